The Magneto web launch message has four properties that can be written through to the message it wraps: StartupToken, LocationName, LocationUrl and AdditionalLaunchProgress. They are scattered among the read-only forwarding members, spelled out in a longer style than their neighbours, and each carries its own differently worded explanation of the same sharing rule, some of it unclear. A maintainer should be able to see at a glance which forwarding properties are writable and what a write affects, with the rule explained once beside them. Behaviour must not change for anyone using the message.

The four writable properties all do the same thing. StartupToken, LocationName, LocationUrl and AdditionalLaunchProgress each return the matching member of OriginalLaunchMessage in the getter and assign to that member in the setter. Nothing is held in the wrapper itself. Around them are one-line forwards such as Title, LogDirectory and EntitlementDomainName, which can only be read. So the one fact that distinguishes the four, that a write reaches the wrapped message, is spread over three stretches of the class among members where it does not apply.

The explanation is repeated as well, and it drifts. StartupToken says changes are shared with anyone holding the original. LocationName says a read through either object sees the last write "made through both", which is muddled, since a write goes through one object or the other. AdditionalLaunchProgress says every holder then reports to the newest sink, which claims too much: code that has already fetched the earlier sink keeps its own reference to it. All three are trying to state one rule, and a reader has to compare them to find out whether they differ.

I want the four next to each other under a single comment that states the rule correctly: the wrapper stores nothing, a write lands on the wrapped message, and a read through either object returns the latest write. StartupToken already sits beside the forwarded Parameters and EnvironmentVariables, so I gather the other three there. The accessors take the arrow form, which matches the one-line members on both sides. The class summary currently makes a blanket remark that setters write into the original message. I would rather it point to the group, so that the precise statement sits with the members it is about.

One remark is worth keeping separately. LocationUrl has a read-only partner, OriginalLocationUrl, and the present comment explains that the starting URL can still be read after LocationUrl changes. That is a fact about this pair and not about write-through in general, so it stays directly above LocationUrl in shorter form. OriginalLocationUrl itself stays among the read-only members, because it has no setter.

I considered going further and folding the forwarding into a helper that takes a getter and a setter delegate. For four properties with two trivial accessors each, that costs more code than it saves and hides a plain assignment. Copying the values into the wrapper at construction would look simpler still, but it breaks the sharing: a LocationName set on the original afterwards would no longer show through the wrapper.

A concrete case shows that nothing moves for callers. Say the wrapped message has LocationName "Desk A" and someone sets "Desk B" through the wrapper. Under the present accessors the assignment goes to OriginalLaunchMessage.LocationName, and both objects then read "Desk B". Under the arrow form the same assignment runs and both read "Desk B" again. If the original is then set to "Desk C", the wrapper returns "Desk C" in both forms, because each read goes to the wrapped message.

The edges hold too. DefaultAppStateService builds a new wrapper around an existing Magneto message, so wrappers can probably nest; a write then passes through each layer in turn, exactly as it does now. If the wrapped message is null, touching any of the four still throws a null reference at the moment of access. Names, types and accessibility are the same, and the order in which members are declared means nothing to code that uses them by name. Arrow accessors need C# 7, which the project probably already compiles with, but I should confirm that.

A test should pin the sharing for each of the four: set through the wrapper and read from the original, then set on the original and read through the wrapper. For AdditionalLaunchProgress it should compare by reference. One more case with a wrapper around a wrapper, checking that the innermost message receives the value, covers the nesting. These should pass equally before and after, which is the point of the exercise.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// Wraps a web launch message and adds Magneto layout, popup and size settings; most members
-    /// pass through to the original message, and setters write into it.
+    /// pass through to the original message, and the writable ones are grouped together.
     /// </summary>
     internal sealed class MagnetoWebAppLaunchMessage : IMagnetoWebAppLaunchMessage
     {
@@ -118,14 +118,30 @@
 
         public IDictionary<string, string> EnvironmentVariables => OriginalLaunchMessage.EnvironmentVariables;
 
-        /// <summary>
-        /// Writes go to the wrapped message, so changes are shared with anyone holding the
-        /// original.
-        /// </summary>
+        // Writable pass-throughs. Nothing is stored here: a write goes to the wrapped message, so
+        // it is shared with anyone holding the original, and a read through either object returns
+        // the latest write.
         public string StartupToken
         {
-            get { return OriginalLaunchMessage.StartupToken; }
-            set { OriginalLaunchMessage.StartupToken = value; }
+            get => OriginalLaunchMessage.StartupToken;
+            set => OriginalLaunchMessage.StartupToken = value;
+        }
+        public string LocationName
+        {
+            get => OriginalLaunchMessage.LocationName;
+            set => OriginalLaunchMessage.LocationName = value;
+        }
+        // Only the current URL is writable; OriginalLocationUrl stays read-only, so the starting
+        // URL can still be read after this one is changed.
+        public string LocationUrl
+        {
+            get => OriginalLaunchMessage.LocationUrl;
+            set => OriginalLaunchMessage.LocationUrl = value;
+        }
+        public IProgress<IProgressStatus> AdditionalLaunchProgress
+        {
+            get => OriginalLaunchMessage.AdditionalLaunchProgress;
+            set => OriginalLaunchMessage.AdditionalLaunchProgress = value;
         }
 
         public string Title => OriginalLaunchMessage.Title;
@@ -136,22 +152,7 @@
         public string AppVersion => OriginalLaunchMessage.AppVersion;
         public int AppId => OriginalLaunchMessage.AppId;
         public string LogDirectory => OriginalLaunchMessage.LogDirectory;
-        public string LocationName
-        {
-            get { return OriginalLaunchMessage.LocationName; }
-            // Shares the stored value with the wrapped message, so a read through either object
-            // sees the last write made through both.
-            set { OriginalLaunchMessage.LocationName = value; }
-        }
         public string OriginalLocationUrl => OriginalLaunchMessage.OriginalLocationUrl;
-        public string LocationUrl
-        {
-            get { return OriginalLaunchMessage.LocationUrl; }
-            // Only the current URL is writable; OriginalLocationUrl stays read-only and forwards
-            // to the wrapped message, so the starting URL can still be read after LocationUrl is
-            // changed.
-            set { OriginalLaunchMessage.LocationUrl = value; }
-        }
 
         public bool IsMultiConfigApp => OriginalLaunchMessage.IsMultiConfigApp;
         public bool SkipAppTracking => OriginalLaunchMessage.SkipAppTracking;
@@ -164,13 +165,6 @@
         public IPerformanceMonitor PerformanceMonitor => OriginalLaunchMessage.PerformanceMonitor;
         public bool CanRunWithoutWebSso => OriginalLaunchMessage.CanRunWithoutWebSso;
         public string EntitlementDomainName => OriginalLaunchMessage.EntitlementDomainName;
-        public IProgress<IProgressStatus> AdditionalLaunchProgress
-        {
-            get { return OriginalLaunchMessage.AdditionalLaunchProgress; }
-            // Replacing the progress sink here replaces it on the wrapped message too, so every
-            // holder reports to the newest sink.
-            set { OriginalLaunchMessage.AdditionalLaunchProgress = value; }
-        }
 
         public bool SkipWaitingForUI => OriginalLaunchMessage.SkipWaitingForUI;
         public bool SkipAddingToolbarCommandLineArguments => OriginalLaunchMessage.SkipAddingToolbarCommandLineArguments;
